A fade-out band is drawn the wrong way round. Its clear end sits against the solid block and its opaque end faces the music, so the notation is hidden, shown again, then cut off at a hard edge. Fade-ins are fine. Both directions should be solid where they meet the block and clear at the far edge.

The fade is also always one straight ramp, and it cannot be tuned without code. Let its opacity profile be set on the prefab, for both directions alike. Until someone changes it, a fade-in should look as it does now.

The band has two parts that must agree: a line whose gradient carries the fade, and a block that covers everything beyond it. SetLeftRight puts the line's second point at size.Width along local y and turns the transform 270° for a fade-in or 90° for a fade-out. The block is offset by minus half its length on the same axis, so it stretches from its parent's local origin in the opposite direction. That parent is probably the band's own transform, in which case line and block meet at the origin.

Turning local y by 270° points it right, and turning it by 90° points it left. A fade-in therefore has its block on the left and its line running right, and a fade-out has its block on the right and its line running left. The rotation already does all the mirroring. In both cases the start of the line touches the block, and the end of the line is the far edge.

SetColor then mirrors a second time. It writes alpha 1 then 0 for a fade-in, but 0 then 1 for a fade-out. Take a fade-out with size (40, 20). At distance 0 from the block the alpha is 0, and at distance 40 it is 1. The page is fully covered at the left edge of the band, gradually uncovered towards the right, and then covered abruptly where the block begins. A fade-in of the same size has alpha 1 at distance 0 and 0 at distance 40, which is what the geometry wants.

The smallest cure is to write 1 and 0 regardless of direction, and that is the heart of the change: SetColor no longer needs to know the direction at all. I prefer this to turning the transform differently, because the block hangs off the same rotation and would move with it.

The second need is the shape. Present code overwrites only the first two alpha keys, so the ramp is straight between them, and any further keys saved on the prefab survive untouched after them. That makes the prefab's gradient an awkward place to tune: half of it is overwritten on every engrave. It also has to contain at least two keys of each kind, or the indexing throws.

An AnimationCurve, _falloff, suits this better. It reads outward from the block, with 0 at the block and 1 at the far edge, and its value is the opacity. Since both directions start at the block, one curve serves both. A flat stretch at its start gives a solid margin, so no separate setting is needed for that. I clamp the sampled values to the range 0 to 1, because a hand-drawn curve easily overshoots.

There is a trap in the line itself. A LineRenderer samples its gradient at its points and blends linearly between them. With only two points, any keys in the middle would never show, and every curve would still come out straight. The line therefore needs points where the gradient has keys. SetLinePoints sets the point count and spaces the points evenly, and StepTime supplies the same fractions to the points and to the alpha keys, so the two cannot drift apart.

A Unity gradient accepts at most eight alpha keys, so FadeSteps is 8, which gives seven straight segments. That is an approximation, but it is smooth enough for an ease. More points would gain nothing, because the gradient between two keys is linear anyway. A custom shader could follow the curve exactly, but it would bring a new material for a small visual gain.

The default curve is Linear(0, 1, 1, 0). For the (40, 20) fade-in, step 3 lies 3/7 of the way along, about 17.14 units from the block, with alpha of about 0.571. The present ramp gives the same value there, provided the prefab's two keys sit at times 0 and 1. That still has to be checked on the prefab, since the times now come from the code. For the fade-out, the same distance now also gives 0.571, where today it gives about 0.429. With an ease-in-out curve, step 1 would have alpha near 0.945 instead of the linear 0.857.

The band is used as a pooled prefab by the glyph renderer, and the host scene also obtains one, so one instance may be engraved as a fade-in and later as a fade-out at another width. Each engrave rewrites every point and replaces all the keys through SetKeys, so nothing from the previous use carries over. Engrave keeps its signature, and those callers need no change. Prefabs saved before the new field exists pick up its initial value when they load.

I keep reading the gradient from the renderer before replacing its keys, so its blend mode stays whatever the prefab says. The line's width is still set through startWidth as today. The first point is now written explicitly at the local origin instead of being left to the prefab. That is where the geometry already assumes it is, and it guarantees that the line begins at the block.

A test should engrave both styles with size (40, 20) and check that there are eight points, the first at local y 0 and the last at 40, and that the first alpha key is 1 and the last 0 for each style. Re-engraving the same instance with the other style and a new width should leave no stale points. A curve that rises above 1 should give alphas no higher than 1. Alpha comparisons need a small tolerance, since the gradient may store its values at reduced precision. What the fade-out looks like against real notation is best confirmed by eye in the scene.

@@ -2,7 +2,7 @@
  * Draws a fade band. A LineRenderer's gradient runs between opaque and clear across a rectangle,
  * and a block sprite lies along the band's axis. Engrave picks the direction from the style.
  * SetLeftRight then stretches, rotates and places the line and block, and SetColor makes the
- * gradient white with the alphas for that direction.
+ * gradient white, with its alphas read from the falloff curve outward from the block.
  */
 using IZ.Core.Utils;
 using IZ.Core.Utils.Drawing;
@@ -33,6 +33,13 @@
 
         [SerializeField]
         private SpriteRenderer _blockImage;
+
+        // A Unity gradient holds at most eight alpha keys.
+        const int FadeSteps = 8;
+
+        // Opacity along the band: time 0 is the edge against the block, time 1 is the far edge.
+        [SerializeField]
+        private AnimationCurve _falloff = AnimationCurve.Linear(0, 1, 1, 0);
         
         #endregion
 
@@ -48,13 +55,27 @@
 
         #region Methods
         
+        // How far along the band a step of the fade lies, from 0 at the block to 1 at the far edge.
+        static float StepTime(int step) => step / (float)(FadeSteps - 1);
+
+        void SetLinePoints(float length)
+        {
+            // A line samples its gradient only at its points and blends straight between them, so
+            // it gets one point for every alpha key.
+            LineRenderer.positionCount = FadeSteps;
+            for (var step = 0; step < FadeSteps; step++)
+            {
+                LineRenderer.SetPosition(step, new Vector3(0, StepTime(step) * length, 0));
+            }
+        }
+
         void SetLeftRight(ZSize size, ZPoint pos, bool fadeIn, float blockSize = 10000)
         {
             // The line runs along local y, and the transform is turned 270° for fade-in or 90° for
             // fade-out. Width and height therefore swap: the line's width is the band height, its
             // length is the band width, and the rect size is given as (height, width).
             LineRenderer.startWidth = size.Height;
-            LineRenderer.SetPosition(1, new Vector3(0, size.Width, 0));
+            SetLinePoints(size.Width);
             RectTransform.SetRectSize(new Vector2(size.Height, size.Width));
             RectTransform.rotation = Quaternion.Euler(0, 0, fadeIn ? 270 : 90);
             // With pos (100, 0) and size (40, 20), a fade-in starts at (100, 10) and a fade-out at
@@ -64,31 +85,28 @@
             var blockRect = (RectTransform)_blockImage.transform;
             _blockImage.size = new Vector2(size.Height, blockSize);
             // The block's centre is offset by half its length along negative local y, so the block
-            // stretches blockSize units from its parent's local origin in that direction.
+            // stretches blockSize units from its parent's local origin in that direction. The line
+            // runs the other way, so with the band as parent the two meet at the origin.
             blockRect.localPosition = new Vector3(0, -(blockSize / 2), 0);
         }
         
-        void SetColor(Color c, bool fadeIn)
+        void SetColor(Color c)
         {
+            // Both colour keys get the same colour, so only alpha changes along the line.
+            var colorKeys = new[] { new GradientColorKey(c, 0), new GradientColorKey(c, 1) };
+
+            // The rotation already makes the line start at the block for both directions, so the
+            // falloff is read the same way for a fade-in and a fade-out.
+            var alphaKeys = new GradientAlphaKey[FadeSteps];
+            for (var step = 0; step < FadeSteps; step++)
+            {
+                var time = StepTime(step);
+                alphaKeys[step] = new GradientAlphaKey(Mathf.Clamp01(_falloff.Evaluate(time)), time);
+            }
+
+            // The gradient is a copy, so it is assigned back.
             var gradient = LineRenderer.colorGradient;
-            var colorKeys = gradient.colorKeys;
-            var alphaKeys = gradient.alphaKeys;
-            
-            // The gradient needs at least two colour keys and two alpha keys. Both colour keys get
-            // the same colour, so only alpha changes along the line.
-            ref GradientColorKey color1 = ref colorKeys[0];
-            ref GradientColorKey color2 = ref colorKeys[1];
-            color1.color = color2.color = c;
-            
-            ref GradientAlphaKey alpha1 = ref alphaKeys[0];
-            // Fade-in runs from opaque to clear and fade-out from clear to opaque. The key arrays
-            // and the gradient are copies, so they are assigned back.
-            alpha1.alpha = fadeIn ? 1 : 0;
-
-            ref GradientAlphaKey alpha2 = ref alphaKeys[1];
-            alpha2.alpha = fadeIn ? 0 : 1;
-            gradient.colorKeys = colorKeys;
-            gradient.alphaKeys = alphaKeys;
+            gradient.SetKeys(colorKeys, alphaKeys);
             LineRenderer.colorGradient = gradient;
         }
 
@@ -97,7 +115,7 @@
             // Any style other than FadeIn is drawn as a fade-out.
             var fadeIn = opts.Style == EngravingStyle.FadeIn;
             SetLeftRight(opts.Size, opts.LocalPosition, fadeIn);
-            SetColor(Color.white, fadeIn);
+            SetColor(Color.white);
         }
 
         #endregion
